Gradient offers its edit time as a ready-made date, but creation and deletion times only as raw numbers. Add CreatedDateTime and DeletedDateTime so screens need not convert them. A gradient without a deletion time should give no date, and bindings on detached gradients should be notified.

EditedDateTime already turns EditedAt into a DateTime through DateTimeTool.RevertDateTimeFromSecond, but CreatedAt and DeletedAt have no counterpart. Anyone who wants to show when a gradient was created or removed has to take the long and know that it counts seconds. The gradient list is already ordered by CreatedAt, so the creation time is a natural thing to display beside an entry.

I follow the shape of EditedDateTime: a getter that computes on every read, marked Ignored and JsonIgnore. That keeps the Realm schema and the JSON payload as they are, which matters because both carry the timestamps already. Storing a date as well would mean a second copy to keep in step. Since the new properties are not persisted, Realm queries should keep sorting on CreatedAt itself.

Deletion needs different treatment, because a gradient that was never deleted normally has DeletedAt at 0. Converting that would yield a date that looks real and means nothing, so DeletedDateTime is nullable. With DeletedAt at 0 it gives null; with 1700000000 it gives whatever the helper returns for that second. Today both cases leave the caller holding just the number. I test the timestamp and not IsDeleted, so a restored gradient whose DeletedAt is still set keeps reporting that time. CreatedDateTime stays non-nullable like EditedDateTime, so a CreatedAt of 0 simply converts as 0.

The detached setters raise PropertyChanged only under the stored name, so a view bound to the new date would go stale. Setting CreatedAt to 1700000000 on a detached gradient announces "CreatedAt" now; it will announce "CreatedAt" and then "CreatedDateTime", and DeletedAt behaves likewise. The managed branch just writes to Realm, and I leave it alone, so a managed gradient gets no extra notification for the dates. Tests should pin down the null at 0, a non-zero conversion, both notifications on a detached instance, and the absence of either date from the JSON.

@@ -46,6 +46,21 @@
         public DateTime EditedDateTime { get { return DateTimeTool.RevertDateTimeFromSecond(EditedAt); } }
 
         /// <summary>
+        /// Computed from CreatedAt on every read, in the same way as EditedDateTime.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        public DateTime CreatedDateTime { get { return DateTimeTool.RevertDateTimeFromSecond(CreatedAt); } }
+
+        /// <summary>
+        /// Computed from DeletedAt on every read, or null while DeletedAt is 0. It looks only at the
+        /// timestamp, not at IsDeleted.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        public DateTime? DeletedDateTime { get { return DeletedAt == 0L ? (DateTime?)null : DateTimeTool.RevertDateTimeFromSecond(DeletedAt); } }
+
+        /// <summary>
         /// Each new detached instance gets a fresh GUID string as its default key, so two new
         /// gradients never share a UUID unless one is assigned.
         /// </summary>
@@ -217,6 +232,7 @@
                 {
                     createdAt = value;
                     RaisePropertyChanged("CreatedAt");
+                    RaisePropertyChanged("CreatedDateTime");
                 }
             }
         }
@@ -240,6 +256,7 @@
                 {
                     deletedAt = value;
                     RaisePropertyChanged("DeletedAt");
+                    RaisePropertyChanged("DeletedDateTime");
                 }
             }
         }
